In the mission select screen, an unlocked battle that the player has never cleared looks almost the same as every other entry: a type icon, no flames and no lock. Nothing points the player at the battle they can play next. I'd like each battle entry to be able to show a "new" marker while the battle is unlocked and has no stars yet. The marker should go away once the player selects that battle and stay hidden when the set is shown again. Entries whose prefab has no marker assigned should behave exactly as they do now.

Today `OnEnable` pulls the shared mission data and the dungeon battle data. From them it sets `isUnlocked` through `UIUtil.isMissionBattleUnlocked` and reads `starCount` from `GetStarCount`. It then shows one flame per star and shows `LockSprite` when the battle is locked. So an unlocked battle with zero stars gets its icon, all flames hidden and no lock. Nothing marks it as the battle that is waiting to be played. The player has to scan the whole set for the one entry with no flames and no lock, and that is the gap I want to close.

The data for this is already in hand at the right moment. `isUnlocked` is a field, and `starCount` is a local in `OnEnable`. The only extra state is whether the player has already looked at the battle. I keep a cleared flag next to `isUnlocked`, computed as `starCount > 0`. A battle with no stars is probably one the player has not finished yet, since a finished battle should earn at least one star. That is the natural meaning of "cleared" here.

For "seen", I could keep a per-instance bool. But `OnEnable` runs every time the set is reactivated, and the item objects may be rebuilt when the screen is reloaded, so an instance flag would not survive. The file already uses a static for state that outlives a single entry, namely `selectedItem`. A static `HashSet<int>` keyed by `MissionBattleID` follows the same pattern and lasts for the session. That needs `System.Collections.Generic` imported. I deliberately do not write it into `MissionSharedData` or any saved data: the marker is a presentation hint, and changing a stored format for it would be out of proportion. The consequence is that after a restart, an unlocked battle with no stars shows the marker again until it is selected. I think that is acceptable, even helpful.

The marker itself is a new public `NewSprite` field beside `FlameSprites`. Existing prefabs will not have it assigned, so the update returns early when it is null. Those entries then behave exactly as they do now. I don't rely on NGUI tolerating a null there; an explicit guard states the intent.

I put the visibility decision in one small method that both `OnEnable` and `Select` call, so the rule lives in one place. A battle is new when it is unlocked, not cleared, and its ID is not in the seen set. `OnEnable` needs the cleared flag set first, so I assign it right after `starCount` is read. I call the update after the lock sprite is set, when `isUnlocked` is final for this pass.

In `Select`, the hook goes after the highlight is switched on, inside the `isUnlocked` branch. Clicking a locked item already does nothing, and locked items have their collider off anyway. So a locked battle never enters the seen set and never flashes its marker. It also means that once such a battle unlocks later, it still shows as new.

Take a concrete entry: an unlocked battle with `starCount` 0 and three flame sprites. Today it shows the icon, zero flames and no lock. With the change it also shows `NewSprite`. When the player selects it, `SelectSprite` turns on, the ID joins the seen set and the marker turns off. When the set is reactivated, `OnEnable` recomputes: still unlocked, still zero stars, but seen, so the marker stays off. A second entry with `starCount` 2 shows its first two flames as before. Because it counts as cleared, it never gets the marker, whether or not it was selected. A locked entry shows its lock and no marker, because `isUnlocked` is false.

`Deselect` stays as it is. The reward display's `Clear` calls it to drop the highlight, and that should not bring the marker back: the player has still seen the battle. Deselecting removes only `SelectSprite`, and the seen set is untouched, so that holds. `Select` also keeps its order of effects: hide the previous highlight, show this one, feed `SetData`, record `selectedItem`. The marker update slots in next to the highlight without reordering anything.

One edge case is an entry whose stars change while the set is active, for example after returning from a battle. The marker only re-evaluates in `OnEnable` and `Select`, the same as the flames and the lock. It is therefore never more stale than the rest of the entry, and a refresh by reactivation corrects all of them together. Selecting the same battle twice just adds an ID the set already holds, which is harmless.

The header comment describes what the item draws, so I extend it with a sentence about the marker and when it disappears. Otherwise it would become incomplete. The `Start` repositioning and the icon choice by battle type are untouched.

A test should pin down four states. Unlocked with zero stars shows the marker. Unlocked with stars hides it. Locked hides it. After `Select` on an unlocked zero-star entry, the marker is hidden both immediately and after a fresh `OnEnable`. It should also check that an entry with `NewSprite` left unassigned goes through `OnEnable` and `Select` without error and with the same flames, lock and collider state as today. Because the seen set is static, tests would need fresh battle IDs per case, or run in separate sessions, to stay independent.

@@ -4,7 +4,10 @@
  * mission data, so reactivating the set refreshes the entry. A static field tracks the one
  * selected item across all entries. Select moves the highlight and feeds the battle to
  * MissionRewardDisplay, and Deselect, called from the reward display's Clear, removes it.
+ * An optional marker flags a battle that is unlocked but has no stars yet; it stays hidden for
+ * the rest of the session once the player has selected that battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.Data;
 
@@ -22,12 +25,18 @@
 		public GameObject LockSprite;
 		public GameObject SelectSprite;
 		public GameObject[] FlameSprites;
+		// Optional marker for a battle that is unlocked but not cleared yet. Leave empty to show none.
+		public GameObject NewSprite;
 		
 		public UISprite IconSprite;
 		
 		public int MissionBattleID;
 		
 		bool isUnlocked;
+		bool isCleared;
+		
+		// Battles the player has already selected in this session; their marker stays hidden.
+		static HashSet<int> seenBattleIDs = new HashSet<int>();
 		
 		static MissionSelectBattleItem selectedItem;
 
@@ -48,6 +57,7 @@
             EctypeItemData pBattleData = GameData.Instance.DungenData.GetDungeonBattle(MissionBattleID);
             this.isUnlocked = UIUtil.isMissionBattleUnlocked(pMissionData, MissionBattleID);
             int starCount = pMissionData.GetStarCount(MissionBattleID);
+            this.isCleared = starCount > 0;
 			
 			// Type 0 gets the regular icon, and any other type gets the elite icon.
 			if(pBattleData.GetAttribute<int>(EctypeItemData.EctypeItemAttribute.Type) == 0){
@@ -64,9 +74,21 @@
             }
 			
 			NGUITools.SetActive(LockSprite, !isUnlocked);
+			
+			UpdateNewMarker();
 
 		    // Locked items have their collider off, so they receive no clicks.
 		    collider.enabled = isUnlocked;
+		}
+		
+		void UpdateNewMarker(){
+			if(NewSprite == null){
+				return;
+			}
+			// Only an unlocked battle with no stars that has not been selected in this session
+			// counts as new.
+			bool isNew = isUnlocked && !isCleared && !seenBattleIDs.Contains(MissionBattleID);
+			NGUITools.SetActive(NewSprite, isNew);
 		}
 		
 		public static void Deselect(){
@@ -88,6 +110,10 @@
 				
 				NGUITools.SetActive(SelectSprite, true);
 				
+				// Selecting a battle counts as seeing it, so its marker stays off from now on.
+				seenBattleIDs.Add(MissionBattleID);
+				UpdateNewMarker();
+				
 				MissionRewardDisplay rewardDisplay = MissionRewardDisplay.GetDisplay();
 				if(rewardDisplay != null){
 					rewardDisplay.SetData(MissionBattleID, this.gameObject.transform.position);
